Copying a shape and pasting it several times into the capture it came from puts every paste at the same small offset, so the second and later copies lie exactly on top of the first. It looks as if nothing happened, and the user has to drag the copies apart to find them.

Repeated pastes of the same copy should each land a little further along, without running off the drawing. The first paste after a copy or cut must land where it does today, and so must pastes from the context menu and into other captures.

The trouble is in how PasteFromPasteboard picks its offset. When the paste does not come from the context menu, and this pane owns the pasteboard, and mCopyContext is still the current Root, both offx and offy become 5. Nothing in that choice depends on how often the same copy has already been pasted, so the answer is 5 every time.

Take a shape whose defining rectangle starts at (100,100) in an 800x600 drawing. Under the present lines the first paste lands at (105,105), which is visibly apart from the original. The second also lands at (105,105), and so does the third. Three shapes exist, but the user sees one, and only dragging it away reveals the next.

What is missing is a small piece of memory: how many times the current copy has been pasted back into its own capture. With that count, the offset can be 5 for the first paste, 10 for the second and 15 for the third, so the same example gives (105,105), (110,110) and (115,115). The first value is unchanged, which matters because a single copy and paste is by far the usual case.

I considered working without a count, by looking at which positions are already occupied and choosing the first free one. That would also cope with shapes the user has moved since. But it needs a walk over all shapes of the capture and a rule for what counts as the same position, which is a lot of machinery for a nudge. Another idea is to compare the pasted XML with the previous one, but then copying the same shape afresh would continue the old series instead of starting at 5.

So the count has to restart when new content goes onto the clipboard. The copy handler already records mCopyContext at that moment, so the restart belongs beside it. The cut handler needs it as well: mCopyContext may still hold the root from an earlier copy, and a paste after the cut then takes the same branch. Without a restart there, a cut following three pastes would come back at 20 instead of the 5 it gets today.

Growing the offset forever is not acceptable, because a patient user would eventually paste beyond the edge of the drawing. I want the series to wrap. The room available is the smaller of the distances from the group's top-left corner to the right and bottom edges, and the number of whole steps strictly inside that room is the length of one cycle. For the corner at (100,100) in 800x600 the room is 500, which gives 499 / 5 = 99 steps, so the offsets run from 5 to 495 and then start again at 5.

A shape close to an edge shows the rule better. With its corner at (780,40) in the same drawing the room is 20, the cycle is 19 / 5 = 3 steps, and the offsets are 5, 10, 15 and then 5 again. If the corner is at (798,40) not even one step fits. I raise the cycle length to at least one there, so every paste gets 5, exactly as now. The same floor covers a corner that already lies outside the drawing, where the room is negative.

The corner has to be that of the whole group, not of each shape, because all pasted shapes must share one offset to keep their arrangement. The context menu branch already works out precisely that corner, as the smallest X and Y over the defining rectangles. I would rather move that loop into a helper that both branches call than write it twice. Rounding stays where it was in effect: the helper rounds the minimum with Math.Round before it is subtracted from the mouse-up point, so a minimum of (20,30) and a mouse-up at (200,150) still give (180,120).

An empty list of shapes needs care, since the helper reads the first element. The context menu branch keeps its check on the count, and the cascade answers with the plain step of 5 when there is nothing to measure. No shape is moved in that case, so the value is harmless.

When to advance the count is a real choice. If it advanced while the offset is being chosen, a paste whose operation throws would leave a gap in the series. I advance it only after op.Run has returned, and only when the cascade branch supplied the offset. Context menu pastes, pastes from another owner and bare images therefore leave the series alone. If a context menu paste comes between two ordinary ones, the second ordinary paste simply takes the next step.

Undo does not rewind the count. If the user pastes, undoes and pastes again, the new shape lands at 10 and not at 5. Rewinding would mean making the count part of the undoable operation, and being 5 pixels further along is not worth that. The next copy starts afresh anyway.

Some neighbouring cases I leave as they are on purpose. Pastes from another pane, or into a different root, get an offset of 0 today and keep it, since this pane has no dependable signal that another owner has put new content on the clipboard. A cut with no earlier copy in that root probably falls in the same group, because the cut handler does not record the copy context itself. Giving those a cascade would need a wider notion of clipboard identity than the one this pane has.

One thing still has to be checked outside these lines: the cascade depends on Pasteboard.Shared.Owner still being this pane after the first paste has changed the document. The existing 5 pixel rule depends on the same condition, and I keep it unchanged. MimicMovieEditorPaneView derives from this pane, so it probably picks up the stepping too, which is what I would want there. The new members are private, so nothing a subclass calls or overrides changes shape.

A test should copy one shape and paste it three times, expecting 5, 10 and 15, then copy again and expect 5. It should also cut after several pastes and expect the first paste to be back at 5. A shape at (780,40) in an 800x600 drawing should give 5, 10, 15, 5, and one at (798,40) should give 5 each time. Two shapes pasted together should keep their distance from each other, and a context menu paste should still put the group's corner at the mouse-up point. The comments on the copy handler and at the top of the source speak of the old fixed shift or leave stepping out, so they need to describe the new behaviour.

@@ -5,9 +5,10 @@
  * Checked and returns, and otherwise it does the work, usually by starting an Operation, adding
  * changes to it and running it. Copy declares formats on the shared Pasteboard, and paste reads
  * either shape XML in ClipboardFormat or a bare "image". A pending CutSelection turns the next
- * paste into a move of that shape. Printing is split across OnBeginPrint, which tiles the drawing
- * into mPagesToPrint, and OnPrintPage, which takes those tiles in order unless ScaleToPage puts
- * the whole drawing on one page.
+ * paste into a move of that shape. Shapes pasted back into the root they were copied from are
+ * stepped further from the originals with each paste of the same copy. Printing is split across
+ * OnBeginPrint, which tiles the drawing into mPagesToPrint, and OnPrintPage, which takes those
+ * tiles in order unless ScaleToPage puts the whole drawing on one page.
  */
 using System;
 using System.Collections.Generic;
@@ -477,6 +478,17 @@
         }
 
 
+        /// <summary>
+        /// Distance in pixels, both across and down, between one paste of a copy and the next.
+        /// </summary>
+        private const int PasteCascadeStep = 5;
+
+        /// <summary>
+        /// How many times the current copy has been pasted back into the root it came from. Copy
+        /// and cut set it back to zero.
+        /// </summary>
+        private int mPasteCascadeCount;
+
         public virtual string ClipboardFormat {
             get {
                 // Format name used both to declare shape XML on copy and to read it back on paste.
@@ -626,6 +638,7 @@
 
         protected void PasteFromPasteboard (InsertWhere where) {
             List<Shape> shapes;
+            bool cascading = false;
             string xml = (string)Pasteboard.Shared.GetData (ClipboardFormat);
             if (xml != null) {
                 shapes = Parse (xml);
@@ -636,20 +649,16 @@
                 // minimum of (20,30) and a mouse-up at (200,150) give an offset of (180,120).
                 if (mPasteCommandIsFromContextMenu) {
                     if (shapes.Count > 0) {
-                        double minx = shapes[0].DefiningRectangle.X;
-                        double miny = shapes[0].DefiningRectangle.Y;
-                        for (int i = 1; i < shapes.Count; ++i) {
-                            if (minx > shapes[i].DefiningRectangle.X)
-                                minx = shapes[i].DefiningRectangle.X;
-                            if (miny > shapes[i].DefiningRectangle.Y)
-                                miny = shapes[i].DefiningRectangle.Y;
-                        }
-                        offx = mLastMouseUpPoint.X - (int)Math.Round (minx);
-                        offy = mLastMouseUpPoint.Y - (int)Math.Round (miny);
+                        Point corner = GetTopLeftOfShapes (shapes);
+                        offx = mLastMouseUpPoint.X - corner.X;
+                        offy = mLastMouseUpPoint.Y - corner.Y;
                     }
                 }
                 else if (Pasteboard.Shared.Owner == this && mCopyContext == Root) {
-                    offx = offy = 5;
+                    // Back in the root they were copied from, the shapes step away from the
+                    // originals and from the earlier pastes of the same copy.
+                    cascading = true;
+                    offx = offy = ComputePasteCascadeOffset (shapes);
                 }
                 foreach (Shape s in shapes) {
                     PropertyBag pb = new PropertyBag ( );
@@ -669,6 +678,42 @@
             Operation op = StartOperation ("Paste");
             op.AddChange (CreateInsertShapesChange (shapes, null, where));
             op.Run ( );
+            // Counted only once the shapes are in, so a failed paste does not use up a step.
+            if (cascading)
+                mPasteCascadeCount++;
+        }
+
+        /// <summary>
+        /// Returns the smallest X and the smallest Y of the shapes' defining rectangles, rounded
+        /// to whole pixels. The list must not be empty.
+        /// </summary>
+        private Point GetTopLeftOfShapes (List<Shape> shapes) {
+            double minx = shapes[0].DefiningRectangle.X;
+            double miny = shapes[0].DefiningRectangle.Y;
+            for (int i = 1; i < shapes.Count; ++i) {
+                if (minx > shapes[i].DefiningRectangle.X)
+                    minx = shapes[i].DefiningRectangle.X;
+                if (miny > shapes[i].DefiningRectangle.Y)
+                    miny = shapes[i].DefiningRectangle.Y;
+            }
+            return (new Point ((int)Math.Round (minx), (int)Math.Round (miny)));
+        }
+
+        /// <summary>
+        /// The first paste of a copy is offset by one step, the second by two, and so on. The
+        /// series starts again at one step before the top-left corner of the shapes would leave
+        /// the drawing.
+        /// </summary>
+        private int ComputePasteCascadeOffset (List<Shape> shapes) {
+            if (shapes.Count == 0)
+                return (PasteCascadeStep);
+            Point corner = GetTopLeftOfShapes (shapes);
+            int room = Math.Min (mDrawingSize.Width - corner.X, mDrawingSize.Height - corner.Y);
+            // For example, a corner at (780,40) in an 800x600 drawing has room for 3 steps, so the
+            // offsets are 5, 10, 15 and then 5 again. Shapes at or beyond the edge always get a
+            // single step.
+            int steps = Math.Max (1, (room - 1) / PasteCascadeStep);
+            return (PasteCascadeStep * (mPasteCascadeCount % steps + 1));
         }
 
         protected ImageShape CreateImageShapeFromPasteboard ( ) {
@@ -714,10 +759,11 @@
             if (Selection.Count == 0)
                 SendToClipboard ( );
             else {
-                // Recording the root as the copy context makes a later paste in this pane shift by
-                // 5 pixels. Clearing CutSelection cancels any pending move, so the next paste
-                // inserts a copy.
+                // Recording the root as the copy context makes later pastes in this pane step away
+                // from the originals, and a new copy starts again at the first step. Clearing
+                // CutSelection cancels any pending move, so the next paste inserts a copy.
                 mCopyContext = Root;
+                mPasteCascadeCount = 0;
                 CopyTo (Pasteboard.Shared);
                 CutSelection = null;
             }
@@ -731,6 +777,9 @@
                 return (true);
             }
             ClearUI ( );
+            // The copy context may still be set from an earlier copy, so the steps counted for
+            // that copy must not carry over to the shapes being cut.
+            mPasteCascadeCount = 0;
             Cut ( );
             return (true);
         }
